A transfer detail line can refer to its title and to its source warehouse in two ways: through the object or through the numeric key. The two are kept apart, so a view or a validation step that wants to know "is a title set?" or "is a source warehouse chosen?" has to check both values itself, and it gets no change notification for that answer. I want the detail line to expose bindable HasJabejaiTitle and HasFromAnbar answers that look at both sides. They should not be stored in the database and should notify only when the answer actually flips.

Right now `JabejaiDetailM` holds `_JabejaiTitle` next to `_JabejaiTitleID`, and `_FromAnbar` next to `_FromAnbarID`. Each setter compares the incoming value with the stored one and, only when they differ, stores it and raises `PropertyChanged` for its own name. The doc comment on `FromAnbar` says this openly: the object and the key are stored separately, and changing one does not update the other. A line can therefore point at a warehouse through `FromAnbarID` while `FromAnbar` is still null, or the other way round.

That is a real gap for anyone who needs to know whether the line is linked at all. Lines built with an object initializer in the Jabejai helper probably fill the keys. Lines loaded with their navigation objects may have both filled. Lines edited in a grid may have only the object. A view that wants to enable a button, or a check that wants to refuse an incomplete line, must repeat "object not null or key not zero" in each place. Because nothing raises a notification for that combined answer, a binding has to watch two properties and work it out again each time.

I add two read-only properties. `HasJabejaiTitle` returns `_JabejaiTitle != null || _JabejaiTitleID != 0`, and `HasFromAnbar` returns `_FromAnbar != null || _FromAnbarID != 0`. Both keys are `long`, and a key of zero is probably what an unset key looks like in these models, so zero counts as "no link". Both properties carry `[NotMapped]`. Nothing about them may reach the table. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table`, `Column` and `ForeignKey`, so no new using is needed. A get-only property would likely be skipped by the mapper anyway, but the attribute states the intent.

I considered a different route that the comment itself suggests: making the two sides sync each other, so that setting `FromAnbar` copies the object's key into `FromAnbarID`. That would change what existing callers get. A caller that sets both in an initializer would see the order of assignments matter. Loading code that fills the key and then the object could have its values overwritten. It would also mean reaching into `AnbarM` and `JabejaiTitleM` for their key members, and this class does not use those members today. A derived, read-only answer changes none of the stored values and none of the existing notifications. The one side effect is that callers get a new property name on the event.

For notifications I want each flag to fire only when its answer really changes, not on every change of an underlying value. Each of the four setters already sits inside an `if (old != value)` block. Inside that block I read the flag into a local (`hadJabejaiTitle` or `hadFromAnbar`) before storing the new value. I store the value and raise the setter's own notification exactly as now. Then I raise the flag's name only if the recomputed flag differs from the local. The existing notification keeps its place and its form: `nameof` in three setters, the lambda form in `FromAnbarID`, and the unqualified `RaisePropertyChanged` in `FromAnbar`. I copy each setter's own style for the extra call.

Take a fresh line with `FromAnbarID` at 0 and `FromAnbar` null. Under the present code, setting `FromAnbarID` to 5 raises one event for `FromAnbarID`, and nothing tells a binding that the line now has a source. Under the new code the same assignment raises `FromAnbarID` and then `HasFromAnbar`, because the flag goes from false to true. If `FromAnbar` is set to an object afterwards, only `FromAnbar` is raised, since `HasFromAnbar` was already true. If `FromAnbarID` is then set back to 0 while the object is still there, only `FromAnbarID` is raised and `HasFromAnbar` stays true. Assigning 5 twice still gives one `FromAnbarID` notification, as the comment on `FromAnbarID` says.

The title pair behaves the same way. Setting `JabejaiTitleID` from 0 to 12 on a line with no `JabejaiTitle` raises `JabejaiTitleID` and `HasJabejaiTitle`. Clearing `JabejaiTitle` to null while `JabejaiTitleID` is still 12 raises only `JabejaiTitle`.

Some edge cases need attention. The constructor calls `CommonMethods.SetDefaultValues(this)` after the base constructor. If that routine writes to these properties through their setters, the flag notifications fire during construction, when nobody is subscribed yet, just as the existing notifications already do. It probably walks only writable properties, so the new get-only ones should be left alone, but that still has to be checked. Code that listens to `PropertyChanged` and reacts to any name will now see an extra event when a flag flips. `IgnoreBrokerSignal` is read by such a listener. Because the flag event is raised from the same setter as the value event, the flag is in the same state for both, so the listener should treat them alike.

The collections on `HesabM` and `KalaM` and the initializer in the Jabejai helper use only existing members, so they compile and behave as before. The table name, the column names and the `ForeignKey` pairing stay exactly as they are, so saved data is untouched. I extend the doc comment on `FromAnbar`: the statement that the two sides do not update each other stays true, and it now points to `HasFromAnbar` as the way to ask about both.

A test should pin down a few things. First, a new instance reports both flags false, assuming the defaults leave the keys at zero. Second, setting either side alone turns the matching flag true, with exactly one flag event. Third, setting the second side while the first is already set raises no flag event. Fourth, clearing one side while the other remains keeps the flag true with no flag event. Fifth, clearing the last remaining side raises the flag event with the value false. It should also check that the value events keep their names and their order ahead of the flag event.

@@ -30,8 +30,11 @@
             {
                 if (_JabejaiTitle != value)
                 {
+                    bool hadJabejaiTitle = HasJabejaiTitle;
                     _JabejaiTitle = value;
                     this.RaisePropertyChanged(nameof(JabejaiTitle));
+                    if (HasJabejaiTitle != hadJabejaiTitle)
+                        this.RaisePropertyChanged(nameof(HasJabejaiTitle));
                 }
             }
         }
@@ -45,16 +48,30 @@
             {
                 if (_JabejaiTitleID != value)
                 {
+                    bool hadJabejaiTitle = HasJabejaiTitle;
                     _JabejaiTitleID = value;
                     this.RaisePropertyChanged(nameof(JabejaiTitleID));
+                    if (HasJabejaiTitle != hadJabejaiTitle)
+                        this.RaisePropertyChanged(nameof(HasJabejaiTitle));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the line is tied to a title, either through the JabejaiTitle object or through
+        /// a non-zero JabejaiTitleID. Not stored; a change is announced only when the answer flips.
+        /// </summary>
+        [NotMapped]
+        public bool HasJabejaiTitle
+        {
+            get { return _JabejaiTitle != null || _JabejaiTitleID != 0; }
         }
 
 
         /// <summary>
         /// The ForeignKey attribute names FromAnbarID as the key column for this object. The two
-        /// are stored separately, so changing one does not update the other.
+        /// are stored separately, so changing one does not update the other. Use HasFromAnbar to
+        /// ask whether either of them names a source.
         /// </summary>
         private AnbarM _FromAnbar;
         [Column("xccceee14545f7aa0lb1f2")]
@@ -66,8 +83,11 @@
             {
                 if (_FromAnbar != value)
                 {
+                    bool hadFromAnbar = HasFromAnbar;
                     _FromAnbar = value;
                     RaisePropertyChanged(nameof(FromAnbar));
+                    if (HasFromAnbar != hadFromAnbar)
+                        RaisePropertyChanged(nameof(HasFromAnbar));
                 }
             }
         }
@@ -85,10 +105,23 @@
             {
                 if (_FromAnbarID != value)
                 {
+                    bool hadFromAnbar = HasFromAnbar;
                     _FromAnbarID = value;
                     this.RaisePropertyChanged(() => this.FromAnbarID);
+                    if (HasFromAnbar != hadFromAnbar)
+                        this.RaisePropertyChanged(() => this.HasFromAnbar);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a source is chosen, either through the FromAnbar object or through a non-zero
+        /// FromAnbarID. Not stored; a change is announced only when the answer flips.
+        /// </summary>
+        [NotMapped]
+        public bool HasFromAnbar
+        {
+            get { return _FromAnbar != null || _FromAnbarID != 0; }
         }
 
         /// <summary>
